A creative's status label does not always tell an operator where to act. An overspent plan shows only "超出预算", which could as easily mean the promotion group or the creative itself. We want a separate short label saying whether a creative status belongs to the account, the plan, the promotion group or the creative. The existing status texts must stay exactly as they are.

The creative-status labels mix causes from several levels, and the wording is uneven about naming them. EIdeaStatus.PlanPause gives "计划暂停", which names the plan, but the next case, PlanOutOfBudget, gives only "超出预算". The enum member knows the level and the text drops it. Someone looking at a creative that is not running cannot tell from that string whose budget to raise, and calling code would have to keep its own list of members to find out.

The obvious shortcut is to put the missing prefix into the "超出预算" text. I don't want to do that: the string is already returned to callers, and some of them probably show it in fixed columns or compare against it. It would also repair one label without giving a page anything to group or filter by. A second extension method, ToLevelDesc on EIdeaStatus, leaves ToDesc alone and answers the other question directly. Returning a string from a plain switch matches how this class already works, and a new enum for four levels would be more than a display label needs.

The mapping follows the member names. BalanceInsuff belongs to "账户", the two Plan members to "计划", and the four Group members to "推广组". Auditing, DisAudit, Pause, Delete, Enable, UnusualWorks, VideoAudited and PartMatialFail carry no parent prefix, so I read them as the creative's own state and return "创意". That last group is an inference from naming, and it is worth checking against the platform's status documentation. None, Complete and DeliveryTime are different: nothing in those names says which level is unset, finished or past its schedule. I would rather return "未知" for them than send an operator to the wrong screen, and a comment at the default branch says so, because otherwise they look forgotten.

For PlanOutOfBudget, ToDesc returns "超出预算" today and keeps doing so, while ToLevelDesc returns "计划", so a page can show both side by side. For BalanceInsuff, ToDesc still gives "账户余额不足" and the new method gives "账户". An integer cast to the enum with no matching member lands in the default and gets "未知", so the new method never throws on unexpected data either. A member added to the enum later also shows "未知" until someone assigns it a level.

The summary at the top of the file speaks only of ToDesc, so it needs a line about the second label, and a short comment at the PlanOutOfBudget case should point readers to where the level can be had. A test should pin one status per level, all three deliberately undecided members, and an out-of-range cast. It should also assert that ToDesc for PlanOutOfBudget is still "超出预算", since leaving that text untouched is half the point.

@@ -3,6 +3,7 @@
  * through one ToDesc extension overload per enum type. The compiler picks the overload from the
  * static type of the value it is called on, so each enum reaches only its own switch. The methods
  * share no state and call nothing else, so they can be called in any order and from any thread.
+ * ToLevelDesc gives creative statuses a second label, naming the level the status belongs to.
  * Every method ends in a default branch that returns "未知" (unknown), so a value with no listed
  * case, such as an integer cast to the enum, still gets a label and never throws.
  */
@@ -83,6 +84,7 @@
                     return "未指定";
                 case EIdeaStatus.PlanPause:
                     return "计划暂停";
+                // This label does not say whose budget ran out; ToLevelDesc names the level.
                 case EIdeaStatus.PlanOutOfBudget:
                     return "超出预算";
                 case EIdeaStatus.BalanceInsuff:
@@ -119,6 +121,38 @@
                 // ("部分素材审核未通过").
                 case EIdeaStatus.PartMatialFail:
                     return "部分素材审核未通过";
+                default:
+                    return "未知";
+            }
+        }
+        //创意状态所属层级
+        public static string ToLevelDesc(this EIdeaStatus data)
+        {
+            // Names the level a creative status belongs to, so a creative held back by its
+            // account, plan or promotion group can be told from one with a state of its own.
+            switch (data)
+            {
+                case EIdeaStatus.BalanceInsuff:
+                    return "账户";
+                case EIdeaStatus.PlanPause:
+                case EIdeaStatus.PlanOutOfBudget:
+                    return "计划";
+                case EIdeaStatus.GroupAuditing:
+                case EIdeaStatus.GroupDisAudit:
+                case EIdeaStatus.GroupPause:
+                case EIdeaStatus.GroupOutOfBudget:
+                    return "推广组";
+                case EIdeaStatus.Delete:
+                case EIdeaStatus.Auditing:
+                case EIdeaStatus.DisAudit:
+                case EIdeaStatus.Pause:
+                case EIdeaStatus.Enable:
+                case EIdeaStatus.UnusualWorks:
+                case EIdeaStatus.VideoAudited:
+                case EIdeaStatus.PartMatialFail:
+                    return "创意";
+                // None, Complete and DeliveryTime do not say which level they come from, so they
+                // show as "未知" here, like any value with no case.
                 default:
                     return "未知";
             }
